When a keyboard step on Mouse Radius or Edge Length does not reach its slider as requested, the user gets no sign of it. With no number slider wired in, the key press does nothing. At the end of the slider's range the value just stops, and a value the slider refuses is dropped. All of this looks the same as broken shortcuts. Please tell the user on the Rhino command line which input is affected and why. Holding a key down must not flood the command line with the same message, and steps that work should stay quiet.

TryApplyToInput is where a requested value either lands on a slider or gets lost, and today it returns void. It leaves silently when the index is out of range, when the input is null, when no number slider is connected, and when TrySetSliderValue gives false. Clamping is just as quiet: a value above max is replaced by max and nobody hears about it. ApplyPending cannot know either, so it stores the requested number as the baseline and clears the pending flag as if all had gone well.

For someone at the keyboard these cases look identical: the key is pressed and the picture does not change. The remedies differ, though. One needs a slider wired in, another needs a wider slider range, and an index problem is a fault in how the component sets the controller up. The component passes 3 and 4 as its input positions, so a later reordering of inputs could bring that last case about. The message therefore has to carry the reason, not just say that something failed.

I want TryApplyToInput to return the reason as a nullable string, with null meaning the slider accepted the value without clamping. The method already separates every case, so each exit can say what it knows. A bool would fold them together again, and printing directly inside the method would leave no single place to decide whether a message is a repeat. ApplyPending knows which of the two values it is handling, so it supplies the input's name and passes the reason on to a small reporting method.

For output I choose RhinoApp.WriteLine. RhinoApp is already used here for the idle event, and the command line is where a person pressing shortcuts in Rhino can look. A runtime message on the owner is the obvious alternative, but when no slider is connected nothing in this method expires anything, so the balloon would probably not be redrawn at the right moment. It would also mix keyboard feedback with messages about the component's own solve.

Repetition is the main hazard, because the keys have repeat state and a held key can produce many steps. I remember the last reason for each input and print only when it changes. One shared memory would not do: with both inputs unconnected and both values stepped, the two messages would alternate and each would look new. A null reason resets the memory, so running into the limit again after a good step is announced again. The texts contain the limit or the index but never the requested value, since that changes with each step and would defeat the comparison.

Take a slider with maximum 10 and a pending Mouse Radius of 10.45. Today the slider is set to 10 and nothing is printed. With the new behaviour it is still set to 10, and the command line shows "Keyboard shortcut: Mouse Radius stops at the slider maximum of 10." If the next pending value is 11, the reason is the same and nothing more is printed. A following 9 is within range (given a minimum below that), yields null, and clears the memory. With no slider on Edge Length and a pending 0.53, today's result is silence; the new result is one line saying no number slider is connected, while the baseline still becomes 0.53.

Disabling the controller should also forget both reasons. Otherwise someone who switches the shortcuts off and on again with the slider still missing would get no explanation the second time. The branch that already calls ClearPending is the natural spot.

Clamping, slider expiry and baseline handling keep their present behaviour. A refused value takes precedence over a clamping note, because in that case the slider did not move to the limit either. Tests should pin down one message per unbroken run of the same reason, independent memory for the two inputs, a fresh message after a good step or a re-enable, and silence for an unclamped value that the slider accepts.

@@ -48,6 +48,13 @@
         private bool _solutionScheduled;
         private long _lastPollTicks;
 
+        /// <summary>
+        /// Last reason reported for each input, kept apart so that a held key prints it only once;
+        /// null after a step that went through unclamped.
+        /// </summary>
+        private string? _lastMouseProblem;
+        private string? _lastEdgeProblem;
+
         // Per-key repeat state.
         private readonly WinKeyState.RepeatKey _brushUp = new WinKeyState.RepeatKey(Keys.PageUp);
         private readonly WinKeyState.RepeatKey _brushDown = new WinKeyState.RepeatKey(Keys.PageDown);
@@ -109,6 +116,9 @@
                 // A callback that is already scheduled then finds nothing pending, so steps
                 // collected before disabling are never written.
                 ClearPending();
+                // After re-enabling, a problem that still exists is reported again.
+                _lastMouseProblem = null;
+                _lastEdgeProblem = null;
             }
         }
 
@@ -218,34 +228,50 @@
             {
                 // The baseline takes the requested value even when no slider is connected or the
                 // slider clamps it; the next SyncFromSolveInstance replaces it.
-                TryApplyToInput(_mouseRadiusInputIndex, _pendingMouseRadius);
+                string? problem = TryApplyToInput(_mouseRadiusInputIndex, _pendingMouseRadius);
                 _currentMouseRadius = _pendingMouseRadius;
                 _hasPendingMouse = false;
+                ReportProblem("Mouse Radius", problem, ref _lastMouseProblem);
             }
             if (_hasPendingEdge)
             {
-                TryApplyToInput(_edgeLengthInputIndex, _pendingEdgeLength);
+                string? problem = TryApplyToInput(_edgeLengthInputIndex, _pendingEdgeLength);
                 _currentEdgeLength = _pendingEdgeLength;
                 _hasPendingEdge = false;
-            }
+                ReportProblem("Edge Length", problem, ref _lastEdgeProblem);
+            }
+        }
+
+        /// <summary>
+        /// Prints the problem to the Rhino command line unless it is the one last seen for this input.
+        /// </summary>
+        private static void ReportProblem(string inputName, string? problem, ref string? lastProblem)
+        {
+            if (problem == lastProblem) return;
+            lastProblem = problem;
+            if (problem is null) return;
+            RhinoApp.WriteLine($"Keyboard shortcut: {inputName} {problem}");
         }
 
         /// <summary>
         /// Locates the connected number slider on input[inputIndex] and pushes the new value, clamped to
-        /// the slider's limits. If no slider is connected the value is not applied.
-        /// </summary>
-        private void TryApplyToInput(int inputIndex, double newValue)
-        {
-            if (inputIndex < 0 || inputIndex >= _owner.Params.Input.Count) return;
+        /// the slider's limits. If no slider is connected the value is not applied. Returns null when
+        /// the slider accepted the value unclamped, otherwise the reason to show the user.
+        /// </summary>
+        private string? TryApplyToInput(int inputIndex, double newValue)
+        {
+            string missingInput = $"was not changed: the component has no input at index {inputIndex}.";
+            if (inputIndex < 0 || inputIndex >= _owner.Params.Input.Count) return missingInput;
             IGH_Param? input = _owner.Params.Input[inputIndex];
-            if (input is null) return;
+            if (input is null) return missingInput;
 
             if (GhSliderBinding.TryGetConnectedNumberSlider(input, out GH_NumberSlider? slider) && slider is not null)
             {
+                string? problem = null;
                 if (GhSliderBinding.TryGetSliderLimits(slider, out double min, out double max))
                 {
-                    if (newValue < min) newValue = min;
-                    if (newValue > max) newValue = max;
+                    if (newValue < min) { newValue = min; problem = $"stops at the slider minimum of {min}."; }
+                    if (newValue > max) { newValue = max; problem = $"stops at the slider maximum of {max}."; }
                 }
                 if (GhSliderBinding.TrySetSliderValue(slider, newValue))
                 {
@@ -253,8 +279,11 @@
                     // without starting another solution, so the solution this callback runs in
                     // recomputes them.
                     slider.ExpireSolution(false);
-                }
-            }
+                    return problem;
+                }
+                return "was not changed: the slider did not accept the value.";
+            }
+            return "was not changed: no number slider is connected to it.";
         }
 
         public void Dispose()
